The turret preview can only be turned one tool at a time with the mouse wheel. To look at a tool several cards back in the stack, the user has to keep scrolling and watch each step, even though the card is already on screen.

Let the user click a card behind the front one to bring its tool straight to the front, with the same short animation as a backward wheel step. While the mouse is over such a card, make it clear which one a click would pick. Wheel behaviour and clicks on the front card should stay as they are.

The preview shows up to twelve of a turret's tools as a receding stack, but the only input it acts on is the wheel. OnMouseWheel turns the delta into 1 or -1, shifts mn by that amount, wraps it and asks for a redraw. A card four places back therefore costs four notches and four animations, although the user can already see it and point at it. The gap is simply that nothing connects a point on the canvas with a card in the stack.

To close it I need two things: which card lies under the mouse, and how far to rotate so that it becomes the front one. The second is easy, because cards are drawn back to front and each backward step brings the card directly behind the front one forward. A card that sits d places behind the front is reached by d backward steps, so a click can be one rotation of -d instead of a new way of choosing tools.

For the first, I could repeat the card layout in a mouse handler, but then two copies of the same arithmetic would have to agree forever. The drawing loop already has each card's rectangle in rc, so I let it record them in a list, cleared before the loop starts. The hit test then works on exactly what was drawn. The recording has to come before the forward animation branch, since that branch returns early and the front rectangle would otherwise be missing from the list.

The cards overlap heavily, so most points lie in several rectangles at once. The visible one is the last drawn, which makes FindLastIndex the right search. If the result is the final entry, the point is on the front card and there is nothing to rotate, so the helper reports -1 just as it does for a miss. An empty turret leaves the list empty, and that also comes out as -1, so the click handler never reaches the modulo with a zero count.

The wheel arithmetic moves into a shared Rotate that takes a signed step. With five tools, mn at 0 and a downward notch, the present lines make mn -1 and wrap it to 4; the new expression computes (0 - 1 + 5) % 5 and also gives 4. An upward notch gives 1 both ways. Adding the count once is still enough for clicks, because the largest backward jump is one less than the number of cards, and there are never more cards than tools.

Take the same turret with mn at 0 and a click on the card at position 2 of the five, counting from 0 at the back. Today that click changes nothing in the preview. With the new handler the step is 2 - 4, so -2, and mn becomes 3, the same value two downward notches reach by way of 4. The difference is one redraw and one animation instead of two. If the user then clicks the front card, the handler returns before touching mn and leaves the event unhandled, so whatever the surrounding dialog does with such a click still happens.

A click always rotates backward, so mnAnimate becomes -1 through Math.Sign and the existing backward animation plays once, whatever the distance. I prefer that to replaying every intermediate step, which would bring back the wait the click is meant to remove. The field's comment speaks of the last wheel step, so it has to be reworded to cover any rotation.

Cards far back show only a narrow edge past the card in front of them, so a click without feedback would be guesswork. I keep the hovered card's position and draw that card with a thicker blue outline, along with a hand cursor. The front card gets neither, because clicking it does nothing. The new pen is built and frozen in the static constructor beside the others, so all previews share it. The edges at the very back remain small targets; the outline lets the user correct the aim before pressing, and the wheel is still there for fine steps.

Hover feedback brings in redraws that no rotation asked for, and that exposes a detail in the forward branch. It returns before mnAnimate is cleared at the end of the method, so after an upward notch the value stays 1. A redraw caused by moving the mouse would then play the forward animation again, every time the mouse crossed onto another card. I clear mnAnimate right after AnimateLast in that branch. The call reads the value before it is cleared, and the front image is already stored during the call, so the early return loses nothing.

Redraws should also stay rare. SetHover returns at once if the position has not changed, so moving within one card costs a hit test and no drawing. Leaving the canvas resets the position to -1, which removes the outline and restores the normal cursor. One small effect remains: if the mouse moves onto another card while an animation is still running, the redraw shows the final state immediately. With a duration of 250 milliseconds I find that acceptable.

After a click the mouse usually rests on the same spot, which now shows a different tool. The hover value is a card position and not a tool index, so the outline correctly stays where the mouse is, and a second click there moves the same distance again. The dialog itself is still created without arguments and run through PX.RunDialog, so its caller has nothing to adapt.

A test should pin down the rotation first: five tools, a click on position 2 ends with mn at 3, and the wheel still gives 4 and 1 from 0. It should also check that a point inside both the front card and a rear one counts as the front card, that an empty turret ignores clicks, and that moving the mouse after an upward notch does not start the animation again. The outline and cursor are probably best judged by eye, with both a short turret and one that fills all twelve cards.

@@ -5,6 +5,8 @@
  * stay current. Selecting a turret returns a TurretPreview canvas. It draws up to twelve of the
  * turret's tools, sorted by station, as a receding stack of cards and shows details on the front
  * ones. Turning the mouse wheel rotates which tool is in front and redraws with a short animation.
+ * Clicking a card behind the front one brings its tool to the front in one go; the card under the
+ * mouse is outlined to show which one that would be.
  */
 using Flux.API;
 using System.Collections.Generic;
@@ -71,10 +73,20 @@
       /// Shared by all previews; the static constructor builds and freezes them once.
       /// </summary>
       private static readonly Brush mBrush;
-      private static readonly Pen mPen, mDwgPen;
-
-      /// <summary>
-      /// Direction of the last wheel step: 1 or -1, and 0 when no animation is due.
+      private static readonly Pen mPen, mDwgPen, mHotPen;
+
+      /// <summary>
+      /// Rectangles of the cards as last drawn, from back to front. Used to find the card under
+      /// the mouse.
+      /// </summary>
+      private readonly List<Rect> mCards = new( );
+      /// <summary>
+      /// Position in mCards of the card that a click would bring to the front, or -1 for none.
+      /// </summary>
+      private int mHover = -1;
+
+      /// <summary>
+      /// Direction of the last rotation: 1 or -1, and 0 when no animation is due.
       /// </summary>
       private int mnAnimate;
       /// <summary>
@@ -119,6 +131,7 @@
          var animIdx = n - 1;
          var tm = new Duration(TimeSpan.FromMilliseconds(250));
          ImageSource? img = null;
+         mCards.Clear( );
 
          for( var i = 0; i < n; i++ )
          {
@@ -137,17 +150,20 @@
                for( var j = 0; j < curPts.Length; j++ )
                   dc.DrawLine( mPen, savedPts![ j ], curPts[ j ] );
 
-            // After a forward wheel step the front card is drawn only through AnimateLast. The
-            // return ends the pass here, before mnAnimate and mLastImg are updated at the end of
-            // the method.
+            mCards.Add( rc );
+
+            // After a forward wheel step the front card is drawn only through AnimateLast, which
+            // also updates mLastImg. The return ends the pass here, so mnAnimate is reset first;
+            // otherwise a redraw for the hover outline would play the animation again.
             if( i > 0 && i == animIdx && mnAnimate == 1 ) // animate one only if rolled
             {
                AnimateLast( dc, rc, x, tm ); // this is a little different than animating later that animates back
+               mnAnimate = 0;
                return; // we are done (no other stuff is drawn for the last item)
             }
 
             // draw the rectangle
-            dc.DrawRectangle( mBrush, mPen, rc );
+            dc.DrawRectangle( mBrush, i == mHover ? mHotPen : mPen, rc );
             if( i > frontItems ) // tool info
             {
                img = GetImage( tool.ToolID);
@@ -286,14 +302,53 @@
          base.OnMouseWheel( e );
          if( mTools.Count == 0 )
             return;
-         var sgn = e.Delta > 0 ? 1 : -1;
-         mn += sgn;
-         // Adding Count before the modulo wraps -1 to Count - 1: with 5 tools, mn 0 and a downward
-         // step give 4.
-         mn = ( mn + mTools.Count ) % mTools.Count; // positive mod
-         mnAnimate = sgn;
+         Rotate( e.Delta > 0 ? 1 : -1 );
+         e.Handled = true;
+      }
+      protected override void OnMouseLeftButtonDown( System.Windows.Input.MouseButtonEventArgs e )
+      {
+         base.OnMouseLeftButtonDown( e );
+         var i = HitBackCard( e.GetPosition( this ) );
+         if( i < 0 )
+            return;
+         // Each backward step brings the card just behind the front one forward, so the distance
+         // to the front card is the number of steps.
+         Rotate( i - ( mCards.Count - 1 ) );
+         e.Handled = true;
+      }
+      protected override void OnMouseMove( System.Windows.Input.MouseEventArgs e )
+      {
+         base.OnMouseMove( e );
+         SetHover( HitBackCard( e.GetPosition( this ) ) );
+      }
+      protected override void OnMouseLeave( System.Windows.Input.MouseEventArgs e )
+      {
+         base.OnMouseLeave( e );
+         SetHover( -1 );
+      }
+
+      private void Rotate( int step )
+      {
+         // Adding Count before the modulo wraps -1 to Count - 1: with 5 tools, mn 0 and a step of
+         // -1 give 4. A click goes back by less than Count, so adding it once is enough.
+         mn = ( mn + step + mTools.Count ) % mTools.Count; // positive mod
+         mnAnimate = Math.Sign( step );
          InvalidateVisual( );
-         e.Handled = true;
+      }
+      private int HitBackCard( Point pt )
+      {
+         // Later cards cover earlier ones, so the last match is the one the user sees. The front
+         // card counts as no hit since it has nowhere to go.
+         var i = mCards.FindLastIndex( x => x.Contains( pt ) );
+         return i == mCards.Count - 1 ? -1 : i;
+      }
+      private void SetHover( int i )
+      {
+         if( i == mHover )
+            return;
+         mHover = i;
+         Cursor = i < 0 ? null : System.Windows.Input.Cursors.Hand;
+         InvalidateVisual( );
       }
       static TurretPreview()
       {
@@ -304,6 +359,8 @@
          mPen.Freeze();
          mDwgPen = new Pen( Brushes.Black, 0.1 );
          mDwgPen.Freeze();
+         mHotPen = new Pen( Brushes.DodgerBlue, 1.5 ); // outline of the card under the mouse
+         mHotPen.Freeze();
       }
    }
 }
